A match held back by the load cap can learn only that it may not start yet and how many loads are waiting in total. It cannot tell whether it is at the front or the back of the line, so nothing useful can be shown to waiting players. Let callers read a queued match's place in line, without that question queueing the match or renewing its wait.

MatchLoads already keeps an ordered line of waiters, but little of that order gets out. Running and Waiting are plain counts, and TryStart answers with a bool. PlaceInLine does work out where a match stands, yet it is private and does two more things on the way: it stamps AskedAt on a waiter it finds, and it appends a new Waiter for a match it does not find. With A, B and C queued in that order, each of them reads Waiting as 3 and has no way to learn that A is at the front and C at the back.

Making PlaceInLine public would be the shortest route, but it is the wrong one. A status display that asked about a match would put it in line if it was not there, and would refresh its AskedAt if it was. The time a waiter last asked is meant to show that it still wants to start, so a mere reader should not touch it. Returning the place from TryStart would change a signature that the room code probably relies on, and would still tie reading to asking for a slot. I prefer a separate read-only question, PlaceOf, next to the two counts.

Both paths need the same search, so I move it into a small helper, IndexInLine, which returns the zero-based index or -1. PlaceInLine keeps its contract: a match already queued gets its AskedAt renewed and its index back, and a new one is appended and gets the last index. For B in the line above, PlaceInLine returns 1 today and returns 1 afterwards; for an unqueued D it returns 3 and the line grows to four, in both cases. The helper compares Match with == on object, just as the loop does, so identity keeps its meaning.

For the public answer I count from one, because the number is meant for people, and let 0 stand for not in line. PlaceOf(A) is 1, PlaceOf(B) is 2, PlaceOf(C) is 3 and PlaceOf(D) is 0, with Waiting still 3 after all four calls. The -1 from the helper turns into 0 with the same addition, so no separate branch is needed. The method takes no clock and drops nobody from the line, so a waiter that has gone quiet can still be counted ahead of others until the line is next cleaned up. The room code already calls Refresh and Release, so I expect that lag to be short, and the comment states it.

A test should queue three matches against a full cap and pin places 1, 2 and 3, then release the first and expect the other two to move up by one. It should also check that asking about an unknown match gives 0 and leaves Waiting unchanged, and that repeated calls to PlaceOf alone do not stop a waiter from going stale.

@@ -189,6 +189,15 @@
 
         public int Running { get { return loads.Count; } }
         public int Waiting { get { return line.Count; } }
+
+        // Where `match` stands among the waiting loads: 1 is the front of the line, 0 means it is not
+        // waiting. This only reads the line: it neither queues the match nor keeps its place, so a waiter
+        // that stops calling TryStart still goes stale. Stale waiters count until the next Refresh.
+        public int PlaceOf(object match)
+        {
+            // A match that is not in line has index -1, which becomes 0 here.
+            return IndexInLine(match) + 1;
+        }
 
         // Whether `match` may start its runner now. A match that may not waits in line, and asks again later.
         public bool TryStart(object match, double now)
@@ -294,14 +303,22 @@
             }
         }
 
-        // Where a match stands in the line, queueing it once if it is new to it.
+        // The zero-based index of a match in the line, or -1 when it is not waiting.
+        int IndexInLine(object match)
+        {
+            return line.FindIndex(w => w.Match == match);
+        }
+
+        // Where a match stands in the line (zero-based), queueing it once if it is new to it.
         int PlaceInLine(object match, double now)
         {
-            for(int i = 0; i < line.Count; i++)
+            int index = IndexInLine(match);
+            if(index >= 0)
             {
                 // Asking again refreshes AskedAt, which keeps the waiter from counting as stale.
                 // Its position is kept.
-                if(line[i].Match == match) { line[i].AskedAt = now; return i; }
+                line[index].AskedAt = now;
+                return index;
             }
 
             line.Add(new Waiter { Match = match, AskedAt = now });
